The mail, order confirmation and question reply statistics can be narrowed to one employee, but not to one team. A team leader who wants per-person figures gets everybody in the window and has to pick out the members by hand, because the person rows carry no team. Let each of these three statistics optionally take a team number and count only items of people who are currently active members of that team. It should work with both groupings and together with the employee filter. Callers that give no team must get exactly the figures they get today.

The three statistics all hand a subquery to Stat, which joins each item's Person to CSDeptGroupEmployee on active rows and then groups either by t.Person or by the team number. So the team is already known inside the query, but the only narrowing available in the where clause, besides the time window, is @EmployeeNo. When personOrGroup is 0 the result has StatName, Total, Handled and InSL, and nothing that says which team a person is in. A leader can therefore see one line for the whole team or lines for every person, but never the lines of just that team.

The natural place for the restriction is the where clause, next to the employee condition and written in the same shape: an empty value switches it off, anything else must equal g.GroupNo. I considered returning the team number as an additional column and letting the caller filter, but that changes the result every present caller receives and would need another grouping key. Passing the employees of the team one by one through employeeNo would mean one query per member and a separate lookup of who the members are. Filtering on the row that is already joined needs neither.

The new argument goes last on the three public methods, with an empty string as its default. OrderStat in the business layer calls each of them with the five present arguments by position, so those calls keep compiling and reach Stat with an empty team. It will need its own argument before a screen can use the filter, which is separate work. In Stat the argument is mandatory, so that none of the three methods can forget to pass it on. A null becomes an empty string there, just as employeeNo does.

Take a one-day window in which E1 handles two mails, E2 one and E3 one, where E1 and E2 are active in team T01 and E3 is in no team. Grouped by person, the present query gives three rows with totals 2, 1 and 1, and there is no way to ask for less than that except one employee at a time. With T01 passed, the new condition keeps E1 and E2 with totals 2 and 1, and E3 disappears. Grouped by team, today's rows are '' with 1 and T01 with 3; with T01 passed only the second remains. Without a team, the condition is true for every row and both results are as before.

The join stays a left join. Moving the team into the join condition would be wrong, because people from other teams would survive with a null GroupNo and still be counted. In the where clause a null GroupNo fails the comparison, which is what I want. It also means that an item with no person never counts for a team. For mails that probably matters, since HandledPerson is likely empty until somebody handles the mail, so a team's mail figures say little about the untouched backlog. I put that into the comment on the mail statistic so that nobody misreads the total.

Someone who is active in two teams deserves a thought. The join yields one row per membership, so grouped by person a single mail of such an employee has a Total of 2 today. With one team passed only that membership row passes, and the Total is 1. I leave the unfiltered figure alone, because callers without a team must see no difference, but the two numbers can disagree for such a person. Membership is also read as it stands now, so someone who changed teams takes their earlier items along.

Because an empty team means no restriction, the people gathered under '' cannot be selected on their own. That matches how an empty employee number behaves, and giving null and empty string different meanings here would be a trap. When both filters are given they combine, so an employee outside the team produces no rows at all.

Tests should pin down the example above in both groupings, the result without a team against the five-argument call, the employee in two teams, a deleted membership that must not match, and an employee combined with a foreign team. Each of the three public methods needs at least one case with a team, since each passes the value on separately.

@@ -2,7 +2,8 @@
  * Computes daily and per-window workload statistics from send forms, received mail, order logs and
  * order tasks. Three of the statistics pass a subquery to the shared Stat helper. Each of those
  * subqueries exposes Person, StartTime and DoneTime columns, and Stat counts totals, handled items
- * and items handled within a service-level number of hours, grouped by person or by team.
+ * and items handled within a service-level number of hours, grouped by person or by team. Each of
+ * these statistics can also be limited to the active members of one team.
  */
 using System;
 using System.Data;
@@ -26,28 +27,38 @@
                 SqlHelper.Param("@Begin", begin), SqlHelper.Param("@End", end));
         }
 
-        public DataTable GetMailReceiveStat(DateTime end, int byDayOrByWeek, int personOrGroup, string employeeNo, int slHour)
+        /// <summary>
+        /// 邮件处理统计, groupNo 非空时只统计该小组的员工
+        /// </summary>
+        public DataTable GetMailReceiveStat(DateTime end, int byDayOrByWeek, int personOrGroup, string employeeNo, int slHour,
+            string groupNo = "")
         {
-            // Deleted mails are excluded; the handling time counts as the done time.
+            // Deleted mails are excluded; the handling time counts as the done time. A mail without
+            // a handling person belongs to no team, so it is left out when a team is given.
             return Stat("select HandledPerson as Person, CreateTime as StartTime, HandledTime as DoneTime from MailReceive where not IsDelete",
-                end, byDayOrByWeek, personOrGroup, employeeNo, slHour);
+                end, byDayOrByWeek, personOrGroup, employeeNo, slHour, groupNo);
         }
 
         /// <summary>
-        /// 订单确认: 订单改为有效待分配时写的日志
+        /// 订单确认: 订单改为有效待分配时写的日志, groupNo 非空时只统计该小组的员工
         /// </summary>
-        public DataTable GetWebOrderConfirmStat(DateTime end, int byDayOrByWeek, int personOrGroup, string employeeNo, int slHour)
+        public DataTable GetWebOrderConfirmStat(DateTime end, int byDayOrByWeek, int personOrGroup, string employeeNo, int slHour,
+            string groupNo = "")
         {
             // The start time is when the order was posted, and the done time is when the log
             // recording the change to valid-pending-assignment status was written.
             return Stat("select l.Operater as Person, o.PostTime as StartTime, l.LogTime as DoneTime from OrderLog l inner join OrderForm o on o.FormCode = l.FormCode where l.LogTxt like '%修改状态为:有效待分配%'",
-                end, byDayOrByWeek, personOrGroup, employeeNo, slHour);
+                end, byDayOrByWeek, personOrGroup, employeeNo, slHour, groupNo);
         }
 
-        public DataTable GetQuestionReplyStat(DateTime end, int byDayOrByWeek, int personOrGroup, string employeeNo, int slHour)
+        /// <summary>
+        /// 问题单回复统计, groupNo 非空时只统计该小组的员工
+        /// </summary>
+        public DataTable GetQuestionReplyStat(DateTime end, int byDayOrByWeek, int personOrGroup, string employeeNo, int slHour,
+            string groupNo = "")
         {
             return Stat("select CurrentExecutor as Person, CreateTime as StartTime, LastHandleTime as DoneTime from OrderTask",
-                end, byDayOrByWeek, personOrGroup, employeeNo, slHour);
+                end, byDayOrByWeek, personOrGroup, employeeNo, slHour, groupNo);
         }
 
         /// <summary>
@@ -60,9 +71,11 @@
         }
 
         /// <summary>
-        /// 截止 end 的一天 (byDayOrByWeek = 0) 或一周内开始的事务, 按人 (personOrGroup = 0) 或小组统计总数、已处理数和 slHour 小时内处理数
+        /// 截止 end 的一天 (byDayOrByWeek = 0) 或一周内开始的事务, 按人 (personOrGroup = 0) 或小组统计总数、已处理数和 slHour 小时内处理数;
+        /// employeeNo 和 groupNo 为空时不限制员工和小组
         /// </summary>
-        private static DataTable Stat(string source, DateTime end, int byDayOrByWeek, int personOrGroup, string employeeNo, int slHour)
+        private static DataTable Stat(string source, DateTime end, int byDayOrByWeek, int personOrGroup, string employeeNo, int slHour,
+            string groupNo)
         {
             // With personOrGroup 0, rows are grouped by person; otherwise by team number, and
             // people with no active team are gathered under ''.
@@ -74,9 +87,13 @@
                 + " count(*) filter (where t.DoneTime <= t.StartTime + make_interval(hours => @SLHour)) as InSL"
                 + " from (" + source + ") t left join CSDeptGroupEmployee g on g.EmployeeNo = t.Person and not g.IsDelete"
                 + " where t.StartTime > @End - make_interval(days => @Days) and t.StartTime <= @End and (@EmployeeNo = '' or t.Person = @EmployeeNo)"
+                // The team is tested here and not in the join, where people of other teams would
+                // stay in the result with a null GroupNo.
+                + " and (@GroupNo = '' or g.GroupNo = @GroupNo)"
                 + " group by " + who + " order by StatName",
                 SqlHelper.Param("@End", end), SqlHelper.Param("@Days", byDayOrByWeek == 0 ? 1 : 7),
-                SqlHelper.Param("@EmployeeNo", employeeNo ?? ""), SqlHelper.Param("@SLHour", slHour));
+                SqlHelper.Param("@EmployeeNo", employeeNo ?? ""), SqlHelper.Param("@SLHour", slHour),
+                SqlHelper.Param("@GroupNo", groupNo ?? ""));
         }
     }
 }
